Adding signals to a datalogger is slow and error-prone. The parameter dialog forces single selection, so filling all the signal slots takes one dialog round per signal. Nothing stops the same parameter from being added twice, or chosen twice when a signal is replaced, and a duplicate just wastes a slot on the drive. Users should be able to pick several parameters in one pass. Picks beyond the free slots, picks from another board and duplicates should be skipped quietly. Replacing a signal should still be a single pick, but must not create a duplicate either.

Today AddNewSignalDefinition calls SelectParameters, which saves the selector's EnableMultiSelection flag, forces it to false, shows the dialog and restores the flag in a finally block. The add method then keeps only FirstOrDefault of the result. It drops the parameter if it lacks an address or channel, or if its board differs from Settings.BoardIdentifier when that is set. Otherwise it builds a LiveDataItem whose DataBinding is the OPC full address and appends it. So one dialog always yields at most one signal, and filling all free slots takes as many dialog rounds as there are slots.

The collection has no duplicate check at any point. The same parameter can be appended twice, each copy takes a slot counted against _availableSignalsCount, and both are written to the drive on Configure. ChangeSignalDefinition has the same gap: it can overwrite slot 0 with the parameter already held in slot 2.

I want the add path to open the dialog with multi-selection and take every usable pick. The replace path stays a single pick. Replacing one slot with several parameters makes no sense, so ChangeSignalDefinition keeps calling the parameterless SelectParameters.

For the selector I add an overload of SelectParameters that takes the desired multi-selection mode and sets EnableMultiSelection to that value instead of false. The existing parameterless method becomes a thin call with false, so it still returns exactly what it returns today. The save and restore of the caller's flag in the finally block stays, and its comment no longer speaks only of single-pick mode. I considered flipping the flag on the selector from AddNewSignalDefinition itself. That would duplicate the save and restore logic and leak the setting if the dialog threw, so the overload is cleaner. One visible consequence: AddNewSignalDefinition now goes through the new overload. A subclass or test double that overrides only the parameterless SelectParameters no longer feeds the add path. It still feeds ChangeSignalDefinition.

The new add loop walks the picks in dialog order and checks before each item whether _availableSignalsCount is still above _signalsCollection.Count. Once the slots are full, the rest of the selection is ignored. CanAddNewSignalDefinition already rejects a full collection up front, so the loop only caps a batch that overflows. Null parameters, and parameters without an address or channel, are skipped with continue instead of ending the whole operation. A parameter from a different board than the assigned BoardIdentifier is skipped quietly, as before.

Board consistency needs care once several picks arrive together. Today, with no board assigned, the single pick may come from any board, and a batch must not then mix boards. So when Settings.BoardIdentifier is empty, the first accepted parameter's BoardIdentyfier becomes the reference for the rest of the batch. If that identifier is itself empty, there is still no reference and the next accepted pick sets it. I deliberately do not write this identifier into Settings. Board selection stays with SelectBoardAndIndex and the ConfigureViewModel overloads, and assigning Settings.Board here would fire Settings_PropertyChanged and move the selector's predefined channel mid-loop.

Duplicates are decided by DataBinding, the full OPC address string built from the parameter's address and channel. The same parameter on the same channel always produces the same binding, and GetBoards already treats DataBinding as the identity of a signal's source. A new private IndexOfSignal scans _signalsCollection with an ordinal comparison and returns the matching position, or -1 for a null or empty binding. DataBinding is probably declared on DataItem, since LiveDataItem sets it in an object initializer and config signals expose it too. I compare ordinally rather than ignoring case because the address format is produced by one routine and I do not want two spellings treated as one without evidence.

Because both paths build the LiveDataItem identically, that construction moves into a private static CreateSignal helper. Both add and change call it, so the binding used for the duplicate check is exactly the one stored.

In ChangeSignalDefinition the new signal is rejected only when its binding already exists at a different index. Re-picking the same parameter for the same slot is still accepted and still marks the model unsynchronized, as today. The method's summary now mentions the duplicate rule next to the board check.

Synchronized is set to false only if at least one signal was actually appended. Today a rejected pick also leaves Synchronized untouched, so a dialog that is cancelled, or yields only skipped picks, keeps the model synchronized with the drive as before.

Take a concrete case: eight available slots, six signals present, and the user picks A, B, C and D, all on the assigned board and none present yet. The present lines cannot even offer four picks, because multi-selection is forced off, and at most one signal is added, giving seven. The new lines append A and B, reach eight, and ignore C and D. A second case: no board assigned, and the user picks P on board X, then Q on board Y, then R on board X. Today only P would be taken. Now P and R are appended and Q is skipped, because P fixed board X for the batch.

A duplicate case: slot 2 holds parameter M. Picking M again when adding appends nothing and leaves Synchronized as it was. Calling ChangeSignalDefinition(0) and choosing M leaves slot 0 unchanged. Calling ChangeSignalDefinition(2) and choosing M replaces slot 2 with an equal item and clears Synchronized, exactly as the current code would.

Several appends now raise several CollectionChanged notifications in a row. Bindings on Signals handle that already, because removal and replacement raise them too. Nothing else in the class depends on there being a single add per call. CanAddNewSignalDefinition, CanChangeSignalDefinition and the field comment about the cap remain true as written.

Tests should pin down several things: the cap, where picks past the free slot count are dropped in dialog order; the batch board rule with and without an assigned BoardIdentifier; duplicate rejection for add; the same-index exception for change; Synchronized staying true when nothing is appended; the selector's EnableMultiSelection being restored after a multi pick; and the parameterless SelectParameters still forcing single selection.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Opens the parameter dialog and appends the first chosen parameter as a live signal bound
-        /// to its OPC address.
+        /// Opens the parameter dialog with multi-selection and appends every usable chosen
+        /// parameter as a live signal bound to its OPC address, up to the free signal slots.
         /// </summary>
         public virtual void AddNewSignalDefinition()
         {
@@ -238,32 +238,57 @@
                 return;
             }
 
-            // Multi-selection is turned off inside SelectParameters, so at most one choice is
-            // expected; extra entries are ignored.
-            IParameter[] availabelParameters = SelectParameters();
-            IParameter parameter = availabelParameters != null ? availabelParameters.FirstOrDefault() : null;
-
-            if (parameter == null || parameter.Address == null || parameter.Channel == null)
-            {
-                return;
-            }
-
-            // When a board is already assigned, a parameter from another board is dropped without
-            // notice, so every signal comes from the same board.
+            IParameter[] availabelParameters = SelectParameters(true);
+            if (availabelParameters == null || availabelParameters.Length == 0)
+            {
+                return;
+            }
+
+            // When a board is already assigned, parameters from another board are dropped without
+            // notice; otherwise the first accepted parameter fixes the board for the rest of the
+            // selection, so every signal comes from the same board.
             string boardIdentifier = Settings != null ? Settings.BoardIdentifier : null;
-            if (!String.IsNullOrEmpty(boardIdentifier) && parameter.Address.BoardIdentyfier != boardIdentifier)
-            {
-                return;
-            }
-
-            var signal = new LiveDataItem(parameter.ToString(BindingConstants.ParameterDisplayFormat), parameter.Address)
-            {
-                DataBinding = parameter.Address.ToOpcFormat(parameter.Channel).GetFullAddress()
-            };
-            _signalsCollection.Add(signal);
-
-            // The drive no longer matches the model until Configure runs again.
-            Synchronized = false;
+            bool added = false;
+
+            foreach (IParameter parameter in availabelParameters)
+            {
+                // Picks beyond the free slots are ignored in dialog order.
+                if (_availableSignalsCount <= _signalsCollection.Count)
+                {
+                    break;
+                }
+
+                if (parameter == null || parameter.Address == null || parameter.Channel == null)
+                {
+                    continue;
+                }
+
+                if (!String.IsNullOrEmpty(boardIdentifier) && parameter.Address.BoardIdentyfier != boardIdentifier)
+                {
+                    continue;
+                }
+
+                // A parameter that is already logged is skipped, so no binding takes two slots.
+                LiveDataItem signal = CreateSignal(parameter);
+                if (IndexOfSignal(signal.DataBinding) >= 0)
+                {
+                    continue;
+                }
+
+                _signalsCollection.Add(signal);
+                added = true;
+
+                if (String.IsNullOrEmpty(boardIdentifier))
+                {
+                    boardIdentifier = parameter.Address.BoardIdentyfier;
+                }
+            }
+
+            if (added)
+            {
+                // The drive no longer matches the model until Configure runs again.
+                Synchronized = false;
+            }
         }
 
         /// <summary>
@@ -518,7 +543,7 @@
 
         /// <summary>
         /// Replaces the signal at index with a newly chosen parameter, using the same board check
-        /// as AddNewSignalDefinition.
+        /// as AddNewSignalDefinition; a parameter already logged at another index is ignored.
         /// </summary>
         public virtual void ChangeSignalDefinition(int index)
         {
@@ -541,10 +566,16 @@
                 return;
             }
 
-            var signal = new LiveDataItem(parameter.ToString(BindingConstants.ParameterDisplayFormat), parameter.Address)
-            {
-                DataBinding = parameter.Address.ToOpcFormat(parameter.Channel).GetFullAddress()
-            };
+            LiveDataItem signal = CreateSignal(parameter);
+
+            // Re-picking the parameter of this very slot is allowed; taking one from another slot
+            // would log the same binding twice.
+            int existingIndex = IndexOfSignal(signal.DataBinding);
+            if (existingIndex >= 0 && existingIndex != index)
+            {
+                return;
+            }
+
             _signalsCollection[index] = signal;
 
             Synchronized = false;
@@ -905,11 +936,21 @@
         }
 
         /// <summary>
-        /// Returns an empty array when no selector or service exists, when the device is
-        /// disconnected, or when the dialog is not confirmed with OK.
+        /// Single-pick form of the parameter dialog; returns an empty array when no selector or
+        /// service exists, when the device is disconnected, or when the dialog is not confirmed
+        /// with OK.
         /// </summary>
         public virtual IParameter[] SelectParameters()
         {
+            return SelectParameters(false);
+        }
+
+        /// <summary>
+        /// Same as SelectParameters(), but multipleSelection decides whether the dialog lets the
+        /// user pick several parameters at once.
+        /// </summary>
+        public virtual IParameter[] SelectParameters(bool multipleSelection)
+        {
             if (_parametersSelector == null || _driveConnectivityService == null)
             {
                 return Enumerable.Empty<IParameter>().ToArray();
@@ -918,11 +959,11 @@
             if (_driveConnectivityService.IsConnectedToDevice)
             {
                 // The caller's multi-selection setting is saved and restored in finally, so the
-                // single-pick mode here never leaks to other users of the selector.
+                // mode chosen here never leaks to other users of the selector.
                 bool multipleSelectionEnabled = _parametersSelector.EnableMultiSelection;
                 try
                 {
-                    _parametersSelector.EnableMultiSelection = false;
+                    _parametersSelector.EnableMultiSelection = multipleSelection;
 
                     if (_parametersSelector.ShowDialog() == DialogResult.OK)
                     {
@@ -1090,6 +1131,40 @@
         }
 
         /// <summary>
+        /// Builds a live signal for the parameter, bound to its OPC full address.
+        /// </summary>
+        private static LiveDataItem CreateSignal(IParameter parameter)
+        {
+            return new LiveDataItem(parameter.ToString(BindingConstants.ParameterDisplayFormat), parameter.Address)
+            {
+                DataBinding = parameter.Address.ToOpcFormat(parameter.Channel).GetFullAddress()
+            };
+        }
+
+        /// <summary>
+        /// Position of the signal with the given data binding, or -1 when the binding is empty or
+        /// not present.
+        /// </summary>
+        private int IndexOfSignal(string dataBinding)
+        {
+            if (String.IsNullOrEmpty(dataBinding))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _signalsCollection.Count; i++)
+            {
+                DataItem item = _signalsCollection[i];
+                if (item != null && String.Equals(item.DataBinding, dataBinding, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// UInt16.MaxValue means no datalogger and gives null. Otherwise a manager is returned only
         /// if reading from the drive succeeded and reported filled data, so callers treat null as
         /// not found.
